Merely moving through a leave box in the employee information dialog can change the stored figure. The boxes show at most two decimals, and leaving one writes the displayed text back as the value, so 2.375 days becomes 2.38 without anyone typing. Saving does the same to a custom carried leave. Leave figures must keep their full precision unless someone actually enters a different value, and an extra leave that was not changed, or was entered wrongly, should no longer count as changed on save. Real entries, the display and the warning for invalid input stay as they are.

The display and the data have different precision, and the dialog treats them as equal. FillContents puts the six editable figures into their boxes with the "0.##" format, which keeps at most two decimals. CheckAndGetDecimal then takes whatever text is in a box, turns commas into dots, converts it and returns the result. It has no idea whether the text was typed by a person or put there by the dialog itself, so a rounded rendering comes back looking like a deliberate entry.

A concrete case is a carried leave of 2.375. The box shows 2.38, or 2,38 where the culture uses a comma. If the user tabs through that box without touching it, CheckAndGetDecimal returns 2.38 today, and a handler that stores what it gets back replaces 2.375. With the new check the text is identical to what was last shown, the method returns null, and 2.375 stays. If the user types 3,5 instead, the text differs, and both the present and the new code produce 3.5.

A value that already fits into two decimals hides the problem completely. An annual leave of 12.5 is shown as 12.5 and read back as 12.5, so the round trip is harmless. Only finer values suffer, for instance 20.833, which becomes 20.83. Prorated leave is probably where such fractions come from, though I would have to check how the calculation rounds its result. Either way the dialog should not be the place that decides on rounding by accident.

The save path has the same weakness for a custom carried leave. When chkCustomCarriedLeave is checked, it parses txtLeavePrevYear.Text and assigns the result to CarriedLeave, and the comment there says that this text was written by FillContents. So the box is only a rounded copy of the value already held in userVacationData. Repairing the focus handling alone would therefore not be enough: 2.375 would survive every tab stop and still be stored as 2.38. The new code leaves CarriedLeave alone in that branch, and the following assignment to CarriedLeaveCache picks up the precise value too.

The branch for the default carried leave keeps its Decimal.Parse on txtDefaultCarriedLeave. There the box really is the source of the number, because an unchecked box means the data has to take the default. As far as I know that text is written without the two-decimal format, so it probably loses nothing, and I see no reason to move it. A parse failure there still lands in the catch and leaves the dialog open, as the comment says.

The simplest way out would be to display more decimals. That would change what every user sees, and it only moves the limit further out: any finite number of places can still cut something. Removing the format altogether would show trailing zeros and long fractions. The display is fine as a display; the fault is in reading it back as if it were the data, so that is where I want to intervene.

Another option is to hand the stored value to CheckAndGetDecimal and compare the text with a fresh rendering of it. That works, but each handler would have to pass the right property, and the format would exist in two places that must agree. I prefer to remember the text at the moment it is shown. ShowEditableLeave writes the box and records box.Text in shownLeaveTexts under that box, so the comparison is always against what the user actually had in front of them, whatever the culture or format.

Returning null for an untouched box fits the existing contract. The comment in CheckAndGetDecimal already describes null as the answer that makes the caller keep the old value, which is exactly what is wanted here. The warning is not involved, because the comparison comes before the conversion. For input that cannot be converted, the message, the queued focus and the null result remain the same. If the dictionary has no entry for a box, the method simply parses as it does now.

The extra leave needs one more adjustment. Its handler sets isZusatzurlaubChanged regardless of whether a value came back, so an invalid entry, or just passing through the box, marks it as changed and triggers the separate write described at the field. Once null also means untouched, that would be plainly wrong. I move the assignment inside the HasValue block. A flag set by an earlier real entry is not cleared by a later visit without typing, so a pending change is not lost.

There is one trade-off I accept. If 2.375 is stored and someone deliberately retypes exactly what is displayed, the dialog cannot tell that from no input and keeps 2.375. The figure on screen is the same in both cases, so nobody is misled by it. A user who really wants the rounded number can type 2.380, which differs as text and is converted to 2.38. Guessing intent from keystrokes would be far more machinery than this deserves.

For the rest of the program nothing moves in the interface. The callers construct the dialog with a user id, a year and in some cases one or two flags, and one of them looks at IsDialogCorrect; none of that is touched. What they can notice is that finer values now survive a visit to the dialog, and that the extra leave is written separately only after a new value has been accepted. I also adjust the comments on the flag and on the handlers at the top, since they would otherwise describe the old behaviour.

Tests should pin the round trip. With 2.375 in each of the six figures, focusing and leaving the box must keep 2.375, while typing 3,5 must give 3.5. Saving with a custom carried leave of 2.375 must hand over 2.375 in both CarriedLeave and CarriedLeaveCache. For the extra leave, an untouched box and an entry such as abc must leave the flag unset, and a valid new number must set it. A second visit after a valid entry must keep it set.

@@ -3,7 +3,7 @@
  * loads the year's statistics through Facade, ensures the year records exist, can recalculate
  * annual leave, and fills the name and organisation labels. Window_Loaded puts the next year's
  * expiry date into the picker and renders every figure through FillContents. Each LostFocus
- * handler parses its box with CheckAndGetDecimal, writes the value into the shared
+ * handler parses its box with CheckAndGetDecimal, writes only an edited value into the shared
  * userVacationData and renders again. Saving writes the statistics, the next year's expiry date,
  * next year's carried leave and the extra leave, then raises Saved and closes.
  */
@@ -140,10 +140,15 @@
         /// </summary>
         public event RoutedEventHandler Saved;
         /// <summary>
-        /// Set by the extra-leave LostFocus handler even when the entry did not parse; save writes
+        /// Set by the extra-leave LostFocus handler only when a new value was accepted; save writes
         /// the extra leave separately only while this is true, then clears it.
         /// </summary>
         private bool isZusatzurlaubChanged = false;
+        /// <summary>
+        /// Text last shown in each editable leave box. The text is rounded to two decimals, so a
+        /// box that still holds it must not be read back into userVacationData.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> shownLeaveTexts = new Dictionary<TextBox, string>();
         /// <summary>
         /// Used by CheckAndGetDecimal after commas are turned into dots, so "4,5" and "4.5" both
         /// become 4.5, while "1.000,5" becomes "1.000.5" and is rejected.
@@ -466,18 +471,18 @@
             #region Urlaubsdaten Controls anzeigen
             // Urlaubsübertrag von Vorjahr
             // letztes Jahr tatsächlich übertragen Mitarbeiter
-            txtLeavePrevYear.Text = userVacationData.CarriedLeave.ToString("0.##");
+            ShowEditableLeave(txtLeavePrevYear, userVacationData.CarriedLeave);
             // letztes Jahr bezahlt Mitarbeiter
-            txtPaidPrevYear.Text = userVacationData.LeavePaidBeforeExpiry.ToString("0.##");
+            ShowEditableLeave(txtPaidPrevYear, userVacationData.LeavePaidBeforeExpiry);
 
             // Jahresurlaub
-            txtAnnualLeave.Text = userVacationData.AnnualLeave.ToString("0.##");
+            ShowEditableLeave(txtAnnualLeave, userVacationData.AnnualLeave);
 
             // Zusatzurlaub
-            txtZusatzurlaub.Text = userVacationData.Zusatzurlaub.ToString("0.##");
+            ShowEditableLeave(txtZusatzurlaub, userVacationData.Zusatzurlaub);
 
             // Sonderurlaub
-            txtSpecialLeave.Text = userVacationData.SpecialLeave.ToString("0.##");
+            ShowEditableLeave(txtSpecialLeave, userVacationData.SpecialLeave);
 
             // Korrekturwert
             lblModificationValue.Text = userVacationData.LeaveModifiersTotal.ToString("0.##");
@@ -489,7 +494,7 @@
             lblExpired.Text = userVacationData.ExpiredLeave.ToString("0.##");
 
             // ausbezahlt
-            txtPaydLeave.Text = userVacationData.LeavePaidAfterExpiry.ToString("0.##");
+            ShowEditableLeave(txtPaydLeave, userVacationData.LeavePaidAfterExpiry);
 
             // Verbleibender Urlaub (was als nächster Jahresübertrag ins nächste Jahr kommt)
             userVacationData.CalculateRequestedEx = true;
@@ -575,15 +580,12 @@
 
 
                     // letztes Jahr tatsächlich übertragen Mitarbeiter 
-                    if (chkCustomCarriedLeave.IsChecked == true)
-                    {
-                        // Decimal.Parse uses the current culture, which matches the text
-                        // FillContents wrote; a parse failure jumps to the catch and leaves the
-                        // dialog open.
-                        userVacationData.CarriedLeave = Decimal.Parse(txtLeavePrevYear.Text);
-                    }
-                    else
-                    {
+                    // A custom value is already held in userVacationData with full precision;
+                    // reading it back from the box would cut it to the two decimals shown there.
+                    if (chkCustomCarriedLeave.IsChecked != true)
+                    {
+                        // Decimal.Parse uses the current culture; a parse failure jumps to the
+                        // catch and leaves the dialog open.
                         userVacationData.CarriedLeave = Decimal.Parse(txtDefaultCarriedLeave.Text);
                     }
 
@@ -690,13 +692,31 @@
 
 
         /// <summary>
+        /// Writes a leave value into an editable box in the current culture and remembers the
+        /// resulting text, so CheckAndGetDecimal can tell an untouched box from an edited one.
+        /// </summary>
+        private void ShowEditableLeave(TextBox box, decimal value)
+        {
+            box.Text = value.ToString("0.##");
+            shownLeaveTexts[box] = box.Text;
+        }
+
+        /// <summary>
         /// Holt den Angegeben Decimalwert aus der TextBox
         /// macht Fehlermeldung und setzt den Fokus bei einem Falscheintrag
         /// </summary>
         /// <param name="box"></param>
-        /// <returns></returns>
+        /// <returns>null, wenn der Eintrag unverändert oder ungültig ist</returns>
         private decimal? CheckAndGetDecimal(TextBox box)
         {
+            // An untouched box holds only the rounded display text. Example: 2.375 is shown as
+            // 2.38, and parsing that would replace the precise value although nothing was typed.
+            string shownText;
+            if (shownLeaveTexts.TryGetValue(box, out shownText) && box.Text == shownText)
+            {
+                return null;
+            }
+
             // Commas become dots before parsing with the en-US culture. On failure it shows a
             // warning and returns null, so the caller keeps the old value.
             decimal returnValue = default(decimal);
@@ -784,10 +804,10 @@
             if (value.HasValue)
             {
                 userVacationData.Zusatzurlaub = value.Value;
-            }
-            // The flag is set even when parsing failed, so the unchanged extra leave is written
-            // again on save.
-            isZusatzurlaubChanged = true;
+                // Only an accepted new value marks the extra leave for the separate write on
+                // save; an untouched box or an invalid entry leaves the flag as it was.
+                isZusatzurlaubChanged = true;
+            }
             FillContents();
         }
         // ausbezahlt
